SchemeGraph goes out of step with its nodes when it is given edges it cannot accept. Removing an edge whose name belongs to a different edge in the graph drops the wrong one; that should fail with an ArgumentException and change nothing. Removing several edges, by name or by edge, should be all or nothing when one is unacceptable, and a name listed twice should simply be removed once. Adding an edge under a taken name should still fail as it does now, but must not leave the rejected edge linked to its nodes.

The graph keeps two records of the same fact. One is the _edges dictionary, keyed by edge name; the other is the set of links each node holds to its outgoing and incoming edges. Every mutating method has to move both together, and the present code does so only when the input is well behaved. When it is not, one record can change while the other does not, and in RemoveEdge nothing tells the caller.

The clearest case is RemoveEdge taking a SchemeGraphEdge. It detaches the edge it is handed from that edge's From and To, then calls _edges.Remove(edge.Name). The first half works on the instance, the second on the name, and nothing checks that they mean the same edge. Say the graph holds X, named "a", from N1 to N2, and a caller passes Y, also named "a", from N1 to N3. Today Y is detached from N1 and N3, and X vanishes from the dictionary while N1 and N2 still link to it. No exception is raised. With the new check the call throws ArgumentException before anything moves, so X stays indexed and linked and Y keeps whatever links it had.

I compare with ReferenceEquals rather than by name or by Equals, because the question is whether this very object is the one the graph holds. I considered quietly removing the held edge instead, or quietly ignoring the call. The first guesses at the caller's meaning and leaves the passed edge attached, and the second hides a mistake. A name clash between two instances can hardly be deliberate, so a loud failure naming the edge is the more useful answer.

There is a neighbouring case I deliberately leave alone: an edge whose name is not in the graph at all, for instance one that has already been removed. Today that detaches the edge from its endpoints again and the dictionary removal does nothing. Throwing there would be stricter, but the transformation code removes edges it has collected earlier as well as those taken from a join gateway's IncomingEdges, and it may rely on a repeat being tolerated. The new check therefore fires only when another edge holds the name, and the doc comment says so.

The batch overload that takes names has a different weakness. It looks each name up just before removing it, so a bad name in the middle leaves the work half done. With edges "a", "b" and "c" and the input "a", "x", "b", the present loop removes "a", then the indexer throws KeyNotFoundException on "x", and "b" and "c" stay. Under the new code all names are resolved to edges first, the same KeyNotFoundException comes out of that step, and all three edges are still there.

Resolving first raises the matter of repeats. The input "a", "a" today removes the edge and then throws on the second lookup. If I only resolved up front, the same edge would appear twice in the list and be detached twice, so I apply Distinct to the names. The result is that "a" is removed once and the call succeeds, which is what a caller asking for that set of names would want. It is a visible change, from an exception to success. Turning the names into a list before any removal also means a lazily built sequence can no longer shift under the loop.

For the overload taking edges, the copy made by ToList has to stay, since joinGateway.IncomingEdges is passed in and probably changes as edges are detached. I keep that copy in a variable and run the check over all of it before the first removal. With "b" followed by the foreign Y from above, the present code removes "b" and then drops X; the new code throws with both "b" and X in place. RemoveEdge checks again for each edge, but the dictionary only shrinks during the loop, so an edge that passed cannot fail later. The overload taking names can then simply hand its resolved list to this one.

AddEdge is the mirror image. Its comment states that node links are set up by the SchemeGraphEdge constructor, so by the time Add throws for a taken name, the nodes already carry the newcomer. Anyone walking the nodes would then meet an edge the graph does not know. I detach the newcomer when a different edge holds the name and let Add throw exactly as it does now, so the exception type and text are untouched. Adding the same instance twice must not detach it, because that edge legitimately belongs to the graph; the reference comparison covers this.

The detaching pair of calls is now needed in two methods, so it moves into a small private helper, as does the test for a name held by another edge. One assumption needs checking: that RemoveOutgoingEdge and RemoveIncomingEdge drop the instance they are given and not whichever edge shares its name. Were they to match by name, taking back a rejected edge could unlink the held one when both share an endpoint.

Tests should pin down both records each time, not just the exception. For a foreign edge with a taken name, assert the ArgumentException, that the held edge is still in the graph, and that its endpoints still link to it. For both batch overloads, put the bad entry after a good one and assert that the good one survives. Add a repeated name, a repeated removal of the same edge, a clashing AddEdge whose endpoints no longer list the newcomer, and a second AddEdge of the same instance that throws yet keeps its links.

@@ -1,7 +1,9 @@
 /*
  * Holds a directed graph of named edges with a settable initial node. Nodes are not stored but
  * derived from the edges, and removing an edge also detaches it from both of its endpoint nodes.
+ * An addition or removal that is refused leaves the edges of the graph and their links unchanged.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -39,25 +41,39 @@
             RemoveEdge(_edges[edgeName]);
         }
 
+        /// <summary>
+        /// Throws ArgumentException if the graph holds a different edge under the same name.
+        /// An edge whose name is not in the graph is only detached from its nodes.
+        /// </summary>
         public void RemoveEdge(SchemeGraphEdge edge)
         {
-            edge.From.RemoveOutgoingEdge(edge);
-            edge.To.RemoveIncomingEdge(edge);
+            CheckRemovable(edge);
+            Detach(edge);
             _edges.Remove(edge.Name);
         }
 
+        /// <summary>
+        /// Removes all the named edges or, if any name is unknown, none of them. A name may be repeated.
+        /// </summary>
         public void RemoveEdges(IEnumerable<string> edgeNames)
         {
-            foreach (var edgeName in edgeNames)
-            {
-                RemoveEdge(edgeName);
-            }
+            // All names are looked up before the first removal; an unknown one throws KeyNotFoundException.
+            var toRemove = edgeNames.Distinct().Select(name => _edges[name]).ToList();
+            RemoveEdges(toRemove);
         }
 
         public void RemoveEdges(IEnumerable<SchemeGraphEdge> edges)
         {
             // The sequence is copied first, so it may be a collection that RemoveEdge changes.
-            foreach (var edge in edges.ToList())
+            var toRemove = edges.ToList();
+
+            // All edges are checked before the first removal, so a refused one leaves the rest in place.
+            foreach (var edge in toRemove)
+            {
+                CheckRemovable(edge);
+            }
+
+            foreach (var edge in toRemove)
             {
                 RemoveEdge(edge);
             }
@@ -65,9 +81,16 @@
 
         /// <summary>
         /// Only indexes the edge; node links are set up by the SchemeGraphEdge constructor.
+        /// Those links are taken back if the edge is refused because another one has its name.
         /// </summary>
         public void AddEdge(SchemeGraphEdge edge)
         {
+            if (IsNameHeldByOther(edge))
+            {
+                Detach(edge);
+            }
+
+            // Throws ArgumentException for a name already in the graph.
             _edges.Add(edge.Name, edge);
         }
 
@@ -91,5 +114,26 @@
                 return toReturn.Any() ? toReturn : new List<SchemeGraphNode>{InitialNode};
             }
         }
+
+        private bool IsNameHeldByOther(SchemeGraphEdge edge)
+        {
+            SchemeGraphEdge held;
+            return _edges.TryGetValue(edge.Name, out held) && !ReferenceEquals(held, edge);
+        }
+
+        private void CheckRemovable(SchemeGraphEdge edge)
+        {
+            if (IsNameHeldByOther(edge))
+            {
+                throw new ArgumentException(
+                    string.Format("The graph holds a different edge named '{0}'.", edge.Name));
+            }
+        }
+
+        private static void Detach(SchemeGraphEdge edge)
+        {
+            edge.From.RemoveOutgoingEdge(edge);
+            edge.To.RemoveIncomingEdge(edge);
+        }
     }
 }
